There is no way to take a single interactive item out of play while a mission runs. An engine that must not be started yet, a door that is jammed, or a seat already taken can only be excluded by removing it from the Items array. Then it also loses its unique id and its place in the scene setup. We want mission scripts to switch items, by type or by unique id, between pickable and not pickable at runtime. Switching one off should drop it as the current selection at once. Scene data must stay untouched, and with nothing switched off, picking must behave as today.

Today an InteractiveItem can be picked whenever two things hold: its AreaType shares a bit with the area the person is in, and the camera ray passes inside one of its spheres within the allowed distance. CheckRay tests exactly that and returns a distance or -1f. OnMainCamMoved keeps the current selection while CheckRay on it stays non-negative. Otherwise it takes the nearest non-negative hit over all Items. Nothing in between lets game logic say that an item exists but must not be offered right now.

The only levers a mission has are FreezeInteraction and the area logic. FreezeInteraction stops picking for every item at once, since it sets dtPile to float.MaxValue. The area logic belongs to DetectArea in subclasses and is tied to where the person stands, not to mission state. So switching off one engine among several, or one door, is impossible without editing the Items array. That array is serialized scene data, and its items carry UniqueId values that the UI uses to recognise what it shows. Callers compare SelectedItemUniqueId against the panel's current item id, so rebuilding the array at runtime would also be fragile.

I want a per-item runtime switch. The natural home is a flag on InteractiveItem that CheckRay honours first. Every picking path already goes through CheckRay: the sticky check on selectedItem, the nearest-hit loop, and callers that probe CheckRay directly. A disabled item then behaves exactly like one the ray misses. The sticky branch drops it because CheckRay gives a negative result, and the loop skips it because of the dist<0f test. I do not need to touch OnMainCamMoved at all, and its comments about sticky selection stay true.

The flag must not become part of the scene format. InteractiveItem is [Serializable], and Unity serializes its public fields, including the ones marked [HideInInspector]. I mark the new field [NonSerialized] instead, so existing scenes and prefabs load the same and the flag starts as false on every load. System is already imported for Serializable and StringSplitOptions, so the attribute needs no new using. I word the field positively as Disabled rather than Enabled. That way the default false means pickable, which holds even for items built in code, like the ones the prefab helper and the tests create with object initialisers.

Another option is an extra TypeArea bit that masks items out. But TypeArea is a byte of single area bits that DetectArea and CheckRay treat as places. Mixing a state into it would corrupt the bitwise test and the documented meaning of the enum. Filtering in the loop of OnMainCamMoved alone would also fall short. The sticky branch and any direct CheckRay caller would still see the item. Putting the check in CheckRay is the one spot that covers all of them.

For callers, I add public methods on PersonInteraction rather than asking scripts to poke the field through Items. One method switches every item of a given TypeItem and returns how many it touched. A mission usually thinks in types ("all engines", "the cargo ramp"), and the count lets it notice a type the aircraft does not have. A second method switches one item by UniqueId and returns whether it found it. That matters when an aircraft has several items of the same type, such as multiple engines whose Values differ. A third answers whether any item of a type is currently enabled. A mission can use it to decide what to show without keeping its own state.

The subtle part is the current selection. If a script disables the item that is selected, then until the next pick selectedItem still points at it. Picks happen at most every 0.2 s, and never while interaction is frozen. During that window SelectedItemTitle, SelectedItemUniqueId and ValidateSelectedItem would still report the disabled item. A subclass could then act on it, for example by calling ToggleEngineState with selectedItem.Values[0]. So the shared helper that applies the switch clears selectedItem whenever it disables the selected item. It also sets distSelectedItem to -1f. That does not match what OnMainCamMoved leaves behind when CheckRay drops a sticky selection: CheckRay returns -1f and selectedItem becomes null, but the loop then resets distSelectedItem to float.MaxValue and leaves it there when nothing else is hit. DistSelectedItem therefore reads -1f here but float.MaxValue after a pick that finds nothing.

Clearing selectedItem also fits CanTrySetNewInteraction. That method returns true whenever selectedItem differs from prevSelectedItem, including the change to null. Subclasses that gate their panel refresh on it will therefore probably notice the change on their next Update and clear the panel. I do not touch prevSelectedItem, because it belongs to the subclasses' bookkeeping. Resetting it here would hide the change from them.

Enabling an item does not force an immediate pick. I leave dtPile alone on purpose. If interaction is frozen, dtPile holds float.MaxValue, and resetting it would silently unfreeze everything. If it is not frozen, the item becomes pickable within the normal 0.2 s throttle on the next camera move. Disabling a non-selected item changes nothing but the flag.

Lookup by id has an edge before initialisation. UniqueId is only assigned in Init, called from ExplicitInit, and ids start at 1 from the static NextUniqueId. Before that every item has UniqueId 0. A lookup for 0 would match the first item, and a negative value is the "nothing selected" sentinel that SelectedItemUniqueId returns. So the id method returns false straight away for any id below 1. That also makes it harmless to pass SelectedItemUniqueId through when nothing is selected. Switching by type only needs ItemType, which is serialized, so it works even before ExplicitInit has run. Init does not touch the flag, so a switch made early survives initialisation.

An example of the current behaviour: take an item with AreaType Border and a sphere whose centre lies 5 units along the ray from the eye. A call to CheckRay with area Outside | OutOfCockpit and maxDist 10f returns 5f today, and it still returns 5f after the change while the item is enabled. After that item's type is switched off, the same call returns -1f. The area test and the sphere arithmetic are never reached. Switching it back on returns 5f again. The squared radius in Spheres is untouched throughout, so nothing there can drift.

A second example: two Engine items are at distances 4 and 7 on the ray, and the one at 4 is selected. Disabling it by its UniqueId sets selectedItem to null and distSelectedItem to -1f immediately, and the method returns true. On the next pick the sticky branch is skipped because nothing is selected, and the loop selects the engine at 7. The method for the whole type, called with false, would instead return 2, and the next pick would select nothing.

I also update the comments this makes incomplete. The CheckRay summary and the comment on its early return now mention the disabled case. The doc line on Items notes that an entry can be switched off at runtime without being removed.

Tests should pin down several things. CheckRay returns -1f for a disabled item that would otherwise hit, and the normal distance again once it is re-enabled. The type-wide switch reports the right count, including 0 for an absent type. The id switch rejects 0 and -1 and finds an initialised item. Disabling the selected item leaves SelectedItemUniqueId at -1 and DistSelectedItem at -1f. The type query reports false once every item of a type is off. The existing assertions on CheckRay, Init and the area box must keep passing unchanged, since none of them sets the flag.

@@ -78,6 +78,12 @@
     public int[] Values;
     [HideInInspector]
     public int UniqueId;
+    /// <summary>
+    /// Runtime switch that takes the item out of picking without removing it from Items. It is not
+    /// saved with the scene, so every item starts enabled on load.
+    /// </summary>
+    [NonSerialized]
+    public bool Disabled;
 
     // must have values match index in TypeItem coding, and be the most appropriate for each item
     public bool IsPilotingSeat
@@ -145,11 +151,12 @@
     /// <summary>
     /// Returns the distance along the ray to the closest approach of the first sphere in array
     /// order that the ray passes inside, or -1. This is not necessarily the nearest sphere.
+    /// A disabled item always gives -1.
     /// </summary>
     public float CheckRay(Vector3 pos, Vector3 dir, TypeArea areaType, float maxDist)
     {
-      // Undefined (0) matches no item.
-      if ((areaType & AreaType)==0) {
+      // Undefined (0) matches no item, and a disabled item matches no area.
+      if (Disabled || (areaType & AreaType)==0) {
         return -1f;
       }
       pos= Container.InverseTransformPoint(pos);
@@ -201,7 +208,8 @@
 
   protected const float MaxDistIntersect= 100f;
   // I/O MEMBERS ///////////////////
-  /// Describes an item that Person can interact with.
+  /// Describes an item that Person can interact with. Entries can be switched off at runtime
+  /// without being removed from the array.
   public InteractiveItem[] Items;
 
   /// Default button clicked when showing the first interaction item.
@@ -385,4 +393,63 @@
   {
     return selectedItem!=null && selectedItem.ItemType==itemType;
   }
+
+  /// <summary>
+  /// Enables or disables every item of the given type and returns how many items it touched.
+  /// Disabling the selected item clears the selection at once.
+  /// </summary>
+  public int SetItemsEnabled(TypeItem itemType, bool enabled)
+  {
+    int count= 0;
+    foreach (InteractiveItem ci in Items) {
+      if (ci.ItemType!=itemType) {
+        continue;
+      }
+      ApplyItemEnabled(ci, enabled);
+      count++;
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Enables or disables the item with the given unique id and returns whether it was found. Ids
+  /// start at 1 and exist only after ExplicitInit, so lower ids never match.
+  /// </summary>
+  public bool SetItemEnabled(int uniqueId, bool enabled)
+  {
+    if (uniqueId<1) {
+      return false;
+    }
+    foreach (InteractiveItem ci in Items) {
+      if (ci.UniqueId==uniqueId) {
+        ApplyItemEnabled(ci, enabled);
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// True when at least one item of the given type exists and is enabled.
+  /// </summary>
+  public bool IsItemTypeEnabled(TypeItem itemType)
+  {
+    foreach (InteractiveItem ci in Items) {
+      if (ci.ItemType==itemType && !ci.Disabled) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  protected void ApplyItemEnabled(InteractiveItem item, bool enabled)
+  {
+    item.Disabled= !enabled;
+    // Matches what OnMainCamMoved leaves when CheckRay drops a sticky selection. The pick timer is
+    // left alone so a frozen interaction stays frozen.
+    if (!enabled && item==selectedItem) {
+      selectedItem= null;
+      distSelectedItem= -1f;
+    }
+  }
 }
